When the battle log finishes loading and there is nothing to list, the panel drops the waiting label and shows a blank area. The same happens when the attack and defence toggles hide every entry. Players cannot tell an empty log from a filter that excludes everything, or either from something broken. The panel should be able to show one message for a log with no entries and another for a filter that leaves none, kept current as toggles change and never shown while loading. Which entries are visible must not change, and scenes without these messages must keep working as they do now.

Once a response is accepted, `GetBattleLog` calls `FillData(json)`, activates `loaded` and deactivates `lblWaiting`. Nothing there looks at how many slots came out of it. If none were built, the player goes from a waiting label to an empty area with no explanation. The label that was saying something disappears at exactly the moment when something still needs saying.

The second route to the same blank screen is the filter. Each slot is active only if `(toggleAttack.isOn && bls.attacker) || (toggleDefense.isOn && !bls.attacker)`. With both toggles off that is false for every slot, and with one toggle on it is false whenever all the entries are of the other kind. `ToggleChanged` applies the condition slot by slot and never asks whether any slot survived, so the panel has no notion of having filtered everything away.

These two situations deserve different messages. If the log is empty, there is nothing the player can do about it. If the filter is the reason, switching a toggle brings the entries back. A single "nothing here" text would mislead in the second case, so I want two labels: `lblEmptyLog` for no slots at all, and `lblEmptyFilter` for slots that exist but are all hidden.

I considered setting the texts from code through new localisation keys. Those keys would also have to exist in the localisation data, and a missing one would probably show up as something ugly on screen. The panel already has a pattern that avoids this: `lblWaiting` is a scene label that is merely switched on and off. The new labels follow it, and whoever sets up the scene supplies and localises their texts. Reusing `lblWaiting` itself is not attractive either, since it would then need its waiting text put back before every load.

Existing scenes have neither label assigned, so both must be optional. `SetLabelVisible` skips an unassigned label, which leaves such a scene looking as it does today. I do not let one label stand in for the other when only one is assigned, because showing the empty-log text over a filtered list would be wrong information, which is worse than none.

The delicate part is timing. Toggles can be flipped while a request is pending, and at that point `slots` may be empty or may still hold the previous load's entries. A message computed then would sit next to the waiting label and describe data that is not on display. So the panel needs to know whether a loaded log is actually on screen, and both labels must stay off when it is not.

The existing `loading` flag does not answer that question. It says that a request is running, and it is probably false again after a failed load too, when there is still no log to talk about. Reading the active state of `loaded` comes closer, but before the first load that state depends on how the scene was saved. A dedicated `logShown` flag is clearer: it becomes false at the start of `GetBattleLog` and true only in the success branch, after `FillData` has run. The `else` branch never sets it, so a failed load leaves both labels hidden.

Putting the reset at the top of `GetBattleLog` also covers reloads. If the previous load ended with a message on screen, the next request clears it in the same step that brings the waiting label back and hides `loaded`. The message then returns only if the new response justifies it, so a retry never starts with a stale text.

The visibility condition currently stands in full both in the loop that builds the slots and in `ToggleChanged`. The empty check needs it a third time, and three copies could drift until the message contradicts the list. I move it unchanged into `PassesFilter` and use that everywhere. `AnySlotVisible` asks the same question of each slot and stops at the first yes. Both existing `SetActive` calls receive the same value as before, so no entry appears or disappears that did not already.

Take a response that yields no slots. Today `loaded` becomes active, `lblWaiting` goes off and the area is blank. With the new behaviour `logShown` is true and `slots.Count` is 0, so `lblEmptyLog` turns on and `lblEmptyFilter` stays off, whatever the toggles say. The count is of slots built, not of raw entries in the response, which is the right measure because the slots are what the player could see.

Now take two slots whose `attacker` is false, with the attack toggle on and the defence toggle off. The condition is (true and false) or (false and true), so both slots are hidden today and nothing explains it. Under the new code they are hidden just the same, `slots.Count` is 2, `AnySlotVisible` returns false, and `lblEmptyFilter` comes on. Switching the defence toggle on makes the condition true for both, and `ToggleChanged` shows the slots and turns the label off in the same call. That relies on the toggles being wired to `ToggleChanged`, which they presumably already are, since filtering a loaded list depends on it.

A test should pin down four outcomes after a successful load: no slots gives only the empty-log label, slots all filtered out gives only the filter label, at least one visible slot gives neither, and flipping a toggle moves between the last two. It should also flip toggles during a pending request and after a failed one and expect both labels to stay off, then start a second load while a message is showing and expect it to vanish at once. Finally, the whole sequence should run with both labels unassigned, to confirm that scenes without them load and filter without an exception.

@@ -3,7 +3,8 @@
  * starts GetBattleLog, which requests the game service's pvp/log endpoint and keeps the waiting
  * label up until the response arrives. A successful response goes to FillData, which rebuilds all
  * slots; a network or parsing failure opens a two-choice popup whose answer either restarts Init
- * or stops loading. The attack and defence toggles decide which slots are visible, and
+ * or stops loading. The attack and defence toggles decide which slots are visible; when a loaded
+ * log shows none, an optional label tells an empty log apart from a filter that hides every entry.
  * ShowBattleReport opens a stored result for a log entry.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     public Toggle toggleAttack;
     public Toggle toggleDefense;
     public ScrollRect scrollRect;
+
+    // Optional labels shown when a loaded log has nothing to list: lblEmptyLog when there are no
+    // slots at all, lblEmptyFilter when the toggles hide all of them. As with lblWaiting, the panel
+    // only switches them on and off; their texts are set up in the scene.
+    public Text lblEmptyLog;
+    public Text lblEmptyFilter;
+
+    // True only while the result of a successful load is on screen.
+    bool logShown;
 
     public List<BattleLogSlot> slots;
 
@@ -40,6 +50,8 @@
         toggleAttack = null;
         toggleDefense = null;
         scrollRect = null;
+        lblEmptyLog = null;
+        lblEmptyFilter = null;
         reportPanel = null;
         CleanUpUtils.CleanUp(ref slots);
     }
@@ -102,7 +114,7 @@
             BattleLogSlot bls = auxGo.GetComponent<BattleLogSlot>();
             slots.Add(bls);
 
-            bls.gameObject.SetActive((toggleAttack.isOn && bls.attacker) || (toggleDefense.isOn && !bls.attacker));
+            bls.gameObject.SetActive(PassesFilter(bls));
         }
 
         // Scrolls back to the top after a rebuild.
@@ -113,6 +125,9 @@
     public IEnumerator GetBattleLog()
     {
         loading = true;
+        // A message left by an earlier load must not stay up next to the waiting label.
+        logShown = false;
+        UpdateEmptyLabels();
         lblWaiting.gameObject.SetActive(true);
         loaded.gameObject.SetActive(false);
 
@@ -136,6 +151,8 @@
                 FillData(json);
                 loaded.gameObject.SetActive(true);
                 lblWaiting.gameObject.SetActive(false);
+                logShown = true;
+                UpdateEmptyLabels();
             }
             else
             {
@@ -184,7 +201,48 @@
     {
         foreach (BattleLogSlot bls in slots)
         {
-            bls.gameObject.SetActive((toggleAttack.isOn && bls.attacker) || (toggleDefense.isOn && !bls.attacker));
+            bls.gameObject.SetActive(PassesFilter(bls));
+        }
+
+        UpdateEmptyLabels();
+    }
+
+    // Whether the attack and defence toggles let this slot be seen.
+    bool PassesFilter(BattleLogSlot bls)
+    {
+        return (toggleAttack.isOn && bls.attacker) || (toggleDefense.isOn && !bls.attacker);
+    }
+
+    bool AnySlotVisible()
+    {
+        foreach (BattleLogSlot bls in slots)
+        {
+            if (PassesFilter(bls))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // At most one of the two labels is on, and neither is while no loaded log is on screen, so
+    // toggles changed during a request or after a failed one bring up no message.
+    void UpdateEmptyLabels()
+    {
+        bool logEmpty = logShown && slots.Count == 0;
+        bool filterEmpty = logShown && slots.Count > 0 && !AnySlotVisible();
+
+        SetLabelVisible(lblEmptyLog, logEmpty);
+        SetLabelVisible(lblEmptyFilter, filterEmpty);
+    }
+
+    // Scenes that don't assign a label simply go without its message.
+    void SetLabelVisible(Text label, bool visible)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(visible);
         }
     }
 
